While a template run is in progress, changes made to the handler's settings leak into that same run. If the window prepares another request before the first has finished, the remaining templates can be overwritten, skip their views or end up applied to the active view, and the summary can go to the wrong request. A run should use the templates, options, target view, level and callbacks that were in place when it started, from beginning to end. Anything set afterwards should count only for the next run. This matters because these operations modify the user's Revit model.

Execute treats the handler's public properties as if they were fixed for the duration of a run, but they are not. Only TemplatesToCreate is read once, into plantillas. OverwriteExisting, VistaDestino, CreateViewsForAllLevels and SelectedLevel are read again for each template that needs them, VistaDestino and, when that is null, AplicarAExistentes are read after the loop, and OnProgress, OnCompleted and OnError are looked up at the moment they are called. Each pass through the loop also hands control to outside code, through OnProgress, just before those settings are read. Whatever that callback allows to happen can therefore change the meaning of a run that has already started.

The window drives one shared handler, ViewTemplateManager.TemplateHandler, for two kinds of request: templates with new views on levels, and a single template for the active view. The second sets VistaDestino to the active view and SelectedLevel to null on that same object. Its progress callback probably lets the window repaint and take input between templates, in which case a click during a long run rewrites the properties under it. How much input gets through still has to be checked in the window, but the handler should not depend on the answer.

Take templates A and B, with VistaDestino null, CreateViewsForAllLevels false and SelectedLevel set to L1. A is applied and gets its view on L1. During the callback for (1, 2, "B"), the active-view request sets VistaDestino to V and SelectedLevel to null, and installs its own OnCompleted. Under the present lines B is applied but hits the continue, so it gets no view on L1. After the loop VistaDestino is no longer null, so ApplyTemplateBatch runs with A and B against V, which nobody asked for, and the summary goes to the second request's callback. With the values taken up front, A and B both get their views on L1, V is left alone by this run, and the first request's callback receives the summary.

A smaller case needs only one template. OverwriteExisting is false when Execute starts and becomes true during the callback for (0, 1, "A"). Today ApplyViewTemplate receives true, because the property is read after the callback. With the starting value it receives false. So the first pass is exposed as well, and reading the settings at the top of the loop instead of before it would not be enough.

I copy everything into locals at the very start of Execute, before the try, so that the catch block can use the same error callback as the rest of the run. The list gets a shallow copy too: today a new list assigned to the property does no harm, but adding to or clearing the same list would alter the loop and the batch. The configurations themselves stay shared, since copying them would need knowledge of their contents that this class should not have. A null TemplatesToCreate still becomes an empty list.

The alternative is a busy flag that rejects changes during a run, but the properties are plain setters and the window assigns them one by one, so refusing some would leave a request half prepared. Clearing the properties after a run would be worse, because it would wipe out a request that is waiting. Locals leave the public surface alone and let the next Execute pick up the new values. One consequence deserves a check: setting OnProgress to null in mid-run no longer silences that run, so if the window relies on this when it closes, its callback must tolerate late calls.

The order of service calls, the progress numbers and the error text stay as they are when nothing changes during a run. A test should change VistaDestino, OverwriteExisting and OnCompleted from inside OnProgress, then check that the first run keeps its original choices and reports to its original callback, and that a second Execute uses the new ones. A failure after OnError has been replaced should likewise reach the callback that was set at the start.

@@ -3,7 +3,8 @@
  * templates. ViewTemplateManagerWindow sets the fields before raising the event; Execute runs
  * DocumentCache/ViewTemplateService on Revit's thread: the templates first, then either the active
  * view (VistaDestino), or new views on the chosen level or on every level, and optionally the
- * existing views. Progress, the summary and errors go back through the callbacks.
+ * existing views. Progress, the summary and errors go back through the callbacks. Execute copies
+ * the fields when it starts, so changing them during a run only counts for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +29,44 @@
 
         public void Execute(UIApplication app)
         {
+            // Everything the run needs is taken here, before the first callback: the fields can be
+            // set for the next request while OnProgress is being handled, and that request must
+            // neither alter this run nor receive its summary.
+            List<ViewTemplateConfiguration> plantillas =
+                new List<ViewTemplateConfiguration>(TemplatesToCreate ?? new List<ViewTemplateConfiguration>());
+            bool createViewsForAllLevels = CreateViewsForAllLevels;
+            bool overwriteExisting = OverwriteExisting;
+            bool aplicarAExistentes = AplicarAExistentes;
+            ElementId vistaDestino = VistaDestino;
+            Level selectedLevel = SelectedLevel;
+            Action<int, int, string> onProgress = OnProgress;
+            Action<ResumenPlantillas> onCompleted = OnCompleted;
+            Action<string> onError = OnError;
+
             try
             {
                 ViewTemplateService service = new ViewTemplateService(app);
                 List<TemplateOperationResult> resultados = new List<TemplateOperationResult>();
-                List<ViewTemplateConfiguration> plantillas = TemplatesToCreate ?? new List<ViewTemplateConfiguration>();
 
                 for (int i = 0; i < plantillas.Count; i++)
                 {
                     ViewTemplateConfiguration config = plantillas[i];
-                    OnProgress?.Invoke(i, plantillas.Count, config.Name);
-                    resultados.Add(service.ApplyViewTemplate(config, OverwriteExisting));
-                    if (VistaDestino != null) continue;
-                    if (CreateViewsForAllLevels) resultados.AddRange(service.ApplyToAllLevels(config));
-                    else resultados.Add(service.CreateViewOnLevel(config, SelectedLevel));
+                    onProgress?.Invoke(i, plantillas.Count, config.Name);
+                    resultados.Add(service.ApplyViewTemplate(config, overwriteExisting));
+                    if (vistaDestino != null) continue;
+                    if (createViewsForAllLevels) resultados.AddRange(service.ApplyToAllLevels(config));
+                    else resultados.Add(service.CreateViewOnLevel(config, selectedLevel));
                 }
-                OnProgress?.Invoke(plantillas.Count, plantillas.Count, string.Empty);
+                onProgress?.Invoke(plantillas.Count, plantillas.Count, string.Empty);
 
-                if (VistaDestino != null) resultados.Add(service.ApplyTemplateBatch(plantillas, VistaDestino));
-                else if (AplicarAExistentes) resultados.Add(service.ApplyTemplateBatch(plantillas));
+                if (vistaDestino != null) resultados.Add(service.ApplyTemplateBatch(plantillas, vistaDestino));
+                else if (aplicarAExistentes) resultados.Add(service.ApplyTemplateBatch(plantillas));
 
-                OnCompleted?.Invoke(new ResumenPlantillas(resultados, service.Warnings));
+                onCompleted?.Invoke(new ResumenPlantillas(resultados, service.Warnings));
             }
             catch (Exception ex)
             {
-                OnError?.Invoke(ex.Message);
+                onError?.Invoke(ex.Message);
             }
         }
 
